The seasonal event badge barely reacts as time runs out. Its timer looks the same at four hours left as at four minutes. When the clock reaches zero, the badge just sits there looking expired, and the player learns that the event has failed only by tapping it or the next time the badge is set up.

Make the last ten minutes stand out with visible movement on the timer text. When time runs out on an unfinished event, tell the player straight away with the existing failure popup, but never on top of another popup. An event that has reached its goal must not be reported as failed.

The countdown is drawn in Update. For an event that is not completed, it writes TimeRemainingText into the label and then picks one of two colour sets: the alert colours when timeRemaining is set and TotalHours is below 5, the ordinary ones otherwise. An empty label is replaced by the localized expired text. Nothing else happens there, so reaching zero changes only what the label says.

The failure popup has two triggers at present. Init opens it when time is up, the progress ratio is below 1.0f and no popup is active, and OnClick opens it when the player taps an expired badge. Neither runs because the clock reaches zero. Init also has a gap of its own: if another popup is active at that moment, it skips the failure popup and carries on to the normal display, and nothing tries again later.

Some values show this. With four hours left, the present code uses the alert colours, and with eight minutes left it uses exactly the same ones. With zero seconds left, a ratio of 0.6 and no popup open, it still only paints alert colours, frame after frame, until somebody taps.

I want one reading of the clock that every decision shares, so I name the stages of the countdown in a small enum and let GetTimerStage derive the stage from timeRemaining. Four hours gives Alert, eight minutes gives Final and zero or less gives Expired. A missing timeRemaining gives Normal, which matches today's colours for that case.

The boundaries need care. The five-hour comparison stays strict, so exactly five hours is still Normal. The ten-minute one is strict too, so exactly ten minutes is Alert without movement and anything shorter pulses. Expired uses TotalSeconds <= 0.0d, the same comparison that Init and OnClick make now. Every stage but Normal gets the alert colours, so no remaining time changes colour compared with today.

For the movement I use a looping DOTween scale on the label's transform, growing to 1.15 times its resting size over half a second and back. The badge's root transform is a poor target, because Init sets its scale and its shake moves it, so a second endless tween there would compete with both. Scaling the text alone keeps the two apart and needs no new Inspector field, so existing prefabs keep working.

An endless tween must be started once and stopped reliably. SetTimerStage does nothing when the stage is unchanged, so calling it every frame does not stack tweens. On a change it kills the running pulse and puts back the scale recorded when that pulse began; without that, a pulse killed halfway would leave the label slightly too large, and the next one would start from there.

There are three ways to leave the final stage other than the clock. The event can become completed, so the completed branch of Update sets the stage to None. Init can run again, possibly finding no event at all, so it clears the stage before it fetches the event state. The component can also be destroyed, and there OnDestroy only kills the tween and leaves the label alone, because the label may already be gone by then.

For the expiry itself, the simplest idea is to call the failure popup from Update whenever the time is zero or less. That is too eager. Update runs whenever m_activeSeasonalEvent is not null, which includes the case where Init has hidden the badge because the event data or the server time is missing. A clock reading taken before server time arrives is no basis for declaring a failure, so Update needs to know that Init got all the way through.

That is the purpose of failurePopupArmed. Init clears it on entry and sets it only after its checks have passed, on the path that shows the badge. The method that opens the failure popup clears it again, whichever trigger was used. So a popup opened by a tap or by Init is not opened a second time by Update, even if the popup service takes a moment to report it as active.

The rule for opening moves into ShouldPopFailure, shared by Init and Update: the stage is Expired, the progress ratio is below 1.0f and activePopup is null. The ratio check matters for a player who reaches the goal just before time runs out, while completed is still false. With zero seconds left and a ratio of 1.0, no failure popup opens by itself. Waiting for activePopup also closes the gap in Init, since Update asks again each frame and opens the popup once the other one is gone.

OnClick asks GetTimerStage too, so that expired has a single definition in the class, but its outcome stays the same. It still does not look at activePopup, because a tap is an explicit request. The deep-link code calls OnClick on the badge it finds in the scene, and the method keeps its signature and its three results, so that route behaves as it does today.

One consequence deserves to be stated plainly. Opening the failure popup also resets the event data and sends the FAIL analytics event, so on a badge that stays on screen both now happen at expiry instead of at the later tap. I think that is the more honest moment for them. Closing the popup probably reports back through the callback given to Init, as it does after a tap, so a caller may get that call without any tap; it is worth checking that callers tolerate it.

Tests should pin the stages at five hours, ten minutes, just under each, zero and a missing time. They should also cover expiry with a popup open, where nothing opens until that popup closes and then exactly one failure popup appears; expiry at a ratio of 1.0, where none appears; and missing server time, where none appears either. A last check is that the label returns to its original scale after the final stage ends, whether by expiry, completion or a fresh Init.

@@ -78,6 +78,23 @@
         /// Init while playerHasSeen is still false.
         /// </summary>
         private bool ftueShown = false;
+        /// <summary>
+        /// True while Update may open the failure popup by itself. Init sets it once the HUD is
+        /// shown, and opening the popup by any route clears it.
+        /// </summary>
+        private bool failurePopupArmed = false;
+
+        /// <summary>
+        /// Stages of the countdown; None means no countdown is running on the HUD.
+        /// </summary>
+        private enum TimerStage { None, Normal, Alert, Final, Expired }
+
+        private const double ALERT_HOURS = 5;
+        private const double FINAL_MINUTES = 10;
+
+        private TimerStage m_timerStage = TimerStage.None;
+        private Tween m_timerPulse;
+        private Vector3 m_timerTextRestScale;
 
         /// <summary>
         /// Caller callback from OpenRewardSequencePopup; whichever close handler runs first invokes
@@ -118,6 +135,7 @@
         public void Update() {
             if (m_activeSeasonalEvent != null) {
                 if (completed) {
+                    SetTimerStage(TimerStage.None);
                     m_timerBar.gameObject.SetActive(false);
                     m_completeText.SetActive(true);
 
@@ -131,33 +149,92 @@
                 } 
                 else 
                 {
-                    m_timerText.text = m_activeSeasonalEvent.TimeRemainingText();
-
-                    // Check if near time-out
-                    if (ActiveSeasonalEvent.timeRemaining != null
-                        && ActiveSeasonalEvent.timeRemaining.Value.TotalHours < 5)
-                    {
-                        m_timerText.color = m_timerTextTopAlertColor;
-                        m_timerTextGrade.firstColor = m_timerTextTopAlertColor;
-                        m_timerTextGrade.secondColor = m_timerTextBottomAlertColor;
-                        m_timerTextOutline.effectColor = m_timerTextOutAlertColor;
-                    }
-                    else
-                    {
-                        m_timerText.color = m_timerTextTopColor;
-                        m_timerTextGrade.firstColor = m_timerTextTopColor;
-                        m_timerTextGrade.secondColor = m_timerTextBottomColor;
-                        m_timerTextOutline.effectColor = m_timerTextOutColor;
-                    }
-
-
-                    // An empty string from the event's time text is replaced by the localized
-                    // expired label.
-                    if (m_timerText.text == String.Empty) {
-                        m_timerText.text = Localization.GetText("Expired");
-                    }
+                    UpdateCountdown();
                 }
             }
+        }
+
+        private void OnDestroy() {
+            // The pulse loops forever, so it must not outlive the text it scales.
+            if (m_timerPulse != null) {
+                m_timerPulse.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the timer text and its colours, and opens the failure popup once the time of
+        /// an unfinished event has run out.
+        /// </summary>
+        private void UpdateCountdown() {
+            m_timerText.text = m_activeSeasonalEvent.TimeRemainingText();
+
+            // An empty string from the event's time text is replaced by the localized
+            // expired label.
+            if (m_timerText.text == String.Empty) {
+                m_timerText.text = Localization.GetText("Expired");
+            }
+
+            TimerStage stage = GetTimerStage();
+            SetTimerStage(stage);
+
+            // Every stage past Normal uses the alert colours
+            bool alert = stage != TimerStage.Normal;
+            m_timerText.color = alert ? m_timerTextTopAlertColor : m_timerTextTopColor;
+            m_timerTextGrade.firstColor = alert ? m_timerTextTopAlertColor : m_timerTextTopColor;
+            m_timerTextGrade.secondColor = alert ? m_timerTextBottomAlertColor : m_timerTextBottomColor;
+            m_timerTextOutline.effectColor = alert ? m_timerTextOutAlertColor : m_timerTextOutColor;
+
+            if (failurePopupArmed && ShouldPopFailure()) {
+                PopSeasonalEventFailedPopup();
+            }
+        }
+
+        private TimerStage GetTimerStage() {
+            if (ActiveSeasonalEvent.timeRemaining == null) {
+                return TimerStage.Normal;
+            }
+
+            TimeSpan remaining = ActiveSeasonalEvent.timeRemaining.Value;
+            if (remaining.TotalSeconds <= 0.0d) {
+                return TimerStage.Expired;
+            }
+            if (remaining.TotalMinutes < FINAL_MINUTES) {
+                return TimerStage.Final;
+            }
+            return remaining.TotalHours < ALERT_HOURS ? TimerStage.Alert : TimerStage.Normal;
+        }
+
+        /// <summary>
+        /// Acts only when the stage changes, so calling it every frame never stacks pulses.
+        /// </summary>
+        private void SetTimerStage(TimerStage stage) {
+            if (m_timerStage == stage) {
+                return;
+            }
+            m_timerStage = stage;
+
+            Transform textTransform = m_timerText.transform;
+            if (m_timerPulse != null) {
+                m_timerPulse.Kill();
+                m_timerPulse = null;
+                textTransform.localScale = m_timerTextRestScale;
+            }
+
+            if (stage == TimerStage.Final) {
+                m_timerTextRestScale = textTransform.localScale;
+                m_timerPulse = textTransform.DOScale(m_timerTextRestScale * 1.15f, 0.5f)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// An event that reached its goal never fails, and an open popup is never interrupted.
+        /// </summary>
+        private bool ShouldPopFailure() {
+            return GetTimerStage() == TimerStage.Expired
+                && m_activeSeasonalEvent.GetProgressRatio() < 1.0f
+                && PopupService.activePopup == null;
         }
 
         /// <summary>
@@ -186,6 +263,8 @@
 
         public void Init(System.Action doneCallback = null) {
             this.m_seasonalEventInitCompleteCallback = doneCallback;
+            failurePopupArmed = false;
+            SetTimerStage(TimerStage.None);
             m_activeSeasonalEvent = SeasonalEventManager.GetCurrentSeasonalEventState();
             transform.localScale = Vector3.zero;
 
@@ -216,17 +295,13 @@
             SeasonalEventManager.UpdateUserViewedProgress();
 
             // If expired, pop failure popup
-            if (ActiveSeasonalEvent.timeRemaining != null
-                && m_activeSeasonalEvent.GetProgressRatio() < 1.0f)
-            {
-                if (ActiveSeasonalEvent.timeRemaining.Value.TotalSeconds <= 0.0d 
-                    && PopupService.activePopup == null)
-                {
-                    PopSeasonalEventFailedPopup();
-                    return;
-                }
-            }
-
+            if (ShouldPopFailure()) {
+                PopSeasonalEventFailedPopup();
+                return;
+            }
+
+            // From here on Update watches the clock
+            failurePopupArmed = true;
             seasonalEventRewardPaid = false;
             completed = false;
             m_timerBar.gameObject.SetActive(true);
@@ -393,8 +468,7 @@
                 
             } else {
                 // If HUD tapped and seasonal event failed, push fail popup
-                if (ActiveSeasonalEvent.timeRemaining != null
-                    && ActiveSeasonalEvent.timeRemaining.Value.TotalSeconds <= 0.0d)
+                if (GetTimerStage() == TimerStage.Expired)
                 {
                     PopSeasonalEventFailedPopup();
                 } else {
@@ -551,6 +625,9 @@
 
             SeasonalEventManager.ResetSeasonalEventData();
             Sony.Analytics.LevelsChallenge_Event(QuestEffector.FAIL, m_activeSeasonalEvent);
+
+            // Whatever opened the popup, Update must not open it again for the same event
+            failurePopupArmed = false;
         }
 
         /// <summary>
